Export parameters that nobody supplied are marked in different ways: -1 for the numbers, NaN for the bar length, an empty string for the texts, and null or a list holding only -1 for the id lists. Code that reads the parameters has to know the right marker for each one and repeat the test by hand, which is easy to get wrong. The parameters object should itself answer, for every parameter it carries, whether a usable value is present. Existing constructors, properties, defaults and stored values must keep working exactly as they do today.

The object carries twelve parameters, and any of them may be missing when an export starts. Missing is expressed by a sentinel, and the sentinel depends on the type. The integers start at -1, barLen starts at double.NaN, barCst starts at String.Empty, and a list that no constructor fills stays null. Nothing in the class turns these conventions into an answer, so every reader has to know them.

The id lists are the most awkward case, because they have more than one missing state. A list can be null, and it can also exist without a usable id. The full constructor wraps its single id with new List<int> { barId }, and the comment above that line admits that a caller passing -1 gets a list holding -1. A null test and a Count test both pass for that list, although no bar was chosen.

The readers already pay for this. The export code spells out a three-part test on BarIdList: not null, Count above 0, first entry above -1. Elsewhere it uses only the last two parts, which is safe only if null has been ruled out earlier; that is probably so, but it shows how easily the copies drift apart. The knowledge belongs with the sentinels.

I therefore add one read-only bool property per parameter: HasSelectionId, HasNestingIds, HasBarIds, HasWsIds, HasMefId, HasMefName, HasLotOrd, HasLotTot, HasCnwCode, HasModality, HasBarLen and HasBarCst. Each one looks at the current field value when it is called. The -1 becomes a private constant, UnsetValue, used both by the integer initializers and by the tests, so the default and the check cannot diverge.

For integers, the test is value > UnsetValue rather than value != UnsetValue. The export code compares the first bar id with > -1, so it already treats every negative number as missing, and I want the new answers to agree with it. Zero counts as present under both forms. A value such as -5 counts as missing, which I consider right for ids, orders and codes.

For the lists, I test the first entry and not whether any entry is valid. Readers take BarIdList[0] as the bar to export, so a true answer has to guarantee that this entry is usable. With a list of -1 followed by 7, an any-entry test would return true and the reader would then load bar -1. With the first-entry test the answer is false, exactly as the existing hand-written check would decide.

Take the full constructor called with barId -1. Today BarIdList holds one entry, so BarIdList.Count is 1 and BarIdList != null is true; only a look at the entry itself reveals that no bar was given. With the new property, HasBarIds is false for that object, while BarIdList still holds the single -1. With barId 42, HasBarIds is true and BarIdList[0] is 42.

Take the minimal constructor with null for the nesting list, which is how the CNC service process builds its parameters. NestingIdList is null, so reading NestingIdList.Count throws a NullReferenceException. HasNestingIds is false instead, without touching the null list. BarLen is NaN until that process assigns it, and in that state BarLen == double.NaN is false, so a naive comparison reports a length that is not there. HasBarLen is false for NaN and true once a length such as 6500.0 is assigned.

One alternative is to make the missing state explicit in the types, with int? and double?. That would be cleaner in a new class, but these properties are public and readers assign them to plain variables, as in mefId = hp.MefId, which would stop compiling. The bool properties give the same information and leave every existing signature alone.

Another alternative is to repair the list in the full constructor, leaving it empty when the id is -1. That would change what callers get: code that reads BarIdList[0] without checking Count first would fail with an ArgumentOutOfRangeException where it reads -1 today. I keep the wrapping as it is and only extend the comment there to point at the new properties.

I also considered recording in each setter that a value was assigned. That answers a different question, because assigning -1 would then count as supplying a value. It would also miss changes made inside a list after it was stored. Computing the answer from the current value avoids both problems and adds no state to keep in step.

The two text parameters use string.IsNullOrEmpty. The comment on barCst says that the full constructor stores whatever it receives, including null, so testing only for the empty default would be incomplete. I do not treat a blank string of spaces as missing, because deciding whether such text is acceptable is a matter for the reader that uses it.

The surface grows only by getters, so existing calls compile and behave as before. The one thing that still has to be checked is whether some code enumerates the public properties of these parameters, for instance to write them out, since the new ones would then appear too; I think that is unlikely. The existing hand-written checks can move to HasBarIds later, and they remain correct until then. The comments that describe the sentinels should mention the new properties, so that a reader finds them first.

A test should pin down the boundaries: -1 is missing and 0 is present for an integer, NaN is missing and 0.0 is present for BarLen, and null and empty are both missing for the texts. For a list, null, an empty list, a single -1 and -1 followed by 7 all give false, while a single 0 gives true. It should also confirm that the full constructor with -1 still yields a BarIdList of one entry, and that HasBarIds turns true when a list with a valid id is assigned afterwards.

@@ -4,7 +4,8 @@
  * cst value. The full constructor fills every scalar and wraps its single nesting and bar ids in
  * one-element lists. The minimal constructor sets only the mef id, the mef name and an optional
  * nesting list. Anything a constructor does not set keeps its sentinel default (-1, NaN or an
- * empty string), or stays null for the lists.
+ * empty string), or stays null for the lists. For every parameter a matching Has... property tells
+ * whether a usable value is present, so readers need not know which sentinel applies.
  */
 using Jalvavel.Processes.Api.Model.Link;
 using System;
@@ -18,8 +19,14 @@
     public class HandlingExportParameters : ILinkExportParameters
     {
 
+        /// <summary>
+        /// Marks an integer parameter, or an id in a list, that was not given. Any value that is
+        /// not greater than this one counts as missing.
+        /// </summary>
+        private const int UnsetValue = -1;
+
         //Selection Id
-        private int selectionId = -1;
+        private int selectionId = UnsetValue;
         /// <summary>
         /// No constructor sets this, so it stays -1 until a caller assigns it.
         /// </summary>
@@ -36,9 +43,20 @@
         }
         
         /// <summary>
+        /// True when SelectionId holds a usable id.
+        /// </summary>
+        public bool HasSelectionId
+        {
+            get
+            {
+                return IsSet(selectionId);
+            }
+        }
+
+        /// <summary>
         /// Id dell'mef
         /// </summary>
-        private int mefId = -1;
+        private int mefId = UnsetValue;
 
         private List<int> nestingIdList;
         /// <summary>
@@ -90,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// True when NestingIdList starts with a usable id, so its first entry can be read safely.
+        /// </summary>
+        public bool HasNestingIds
+        {
+            get
+            {
+                return IsSet(nestingIdList);
+            }
+        }
+
+        /// <summary>
+        /// True when BarIdList starts with a usable id, so its first entry can be read safely.
+        /// </summary>
+        public bool HasBarIds
+        {
+            get
+            {
+                return IsSet(barIdList);
+            }
+        }
+
+        /// <summary>
+        /// True when WsIdList starts with a usable id, so its first entry can be read safely.
+        /// </summary>
+        public bool HasWsIds
+        {
+            get
+            {
+                return IsSet(wsIdList);
+            }
+        }
+
         public int MefId
         {
             get
@@ -115,7 +166,29 @@
             }
         }
 
-        private int lotOrd = -1;
+        /// <summary>
+        /// True when MefId holds a usable id.
+        /// </summary>
+        public bool HasMefId
+        {
+            get
+            {
+                return IsSet(mefId);
+            }
+        }
+
+        /// <summary>
+        /// True when MefName is neither null nor empty.
+        /// </summary>
+        public bool HasMefName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mefName);
+            }
+        }
+
+        private int lotOrd = UnsetValue;
         public int LotOrd
         {
             get
@@ -128,7 +201,18 @@
             }
         }
 
-        private int lotTot = -1;
+        /// <summary>
+        /// True when LotOrd was given; 0 counts as given.
+        /// </summary>
+        public bool HasLotOrd
+        {
+            get
+            {
+                return IsSet(lotOrd);
+            }
+        }
+
+        private int lotTot = UnsetValue;
         public int LotTot
         {
             get
@@ -141,7 +225,18 @@
             }
         }
 
-        private int cnwCode = -1;
+        /// <summary>
+        /// True when LotTot was given; 0 counts as given.
+        /// </summary>
+        public bool HasLotTot
+        {
+            get
+            {
+                return IsSet(lotTot);
+            }
+        }
+
+        private int cnwCode = UnsetValue;
 
         public int CnwCode
         {
@@ -155,7 +250,18 @@
             }
         }
 
-        private int modality = -1;
+        /// <summary>
+        /// True when CnwCode was given; 0 counts as given.
+        /// </summary>
+        public bool HasCnwCode
+        {
+            get
+            {
+                return IsSet(cnwCode);
+            }
+        }
+
+        private int modality = UnsetValue;
         public int Modality
         {
             get
@@ -169,8 +275,19 @@
         }
 
         /// <summary>
+        /// True when Modality was given; 0 counts as given.
+        /// </summary>
+        public bool HasModality
+        {
+            get
+            {
+                return IsSet(modality);
+            }
+        }
+
+        /// <summary>
         /// NaN marks an unset length; any == comparison with NaN is false, so test with
-        /// double.IsNaN.
+        /// HasBarLen.
         /// </summary>
         private double barLen = double.NaN;
         public double BarLen
@@ -186,8 +303,19 @@
         }
 
         /// <summary>
+        /// True when BarLen is a number; 0 counts as given.
+        /// </summary>
+        public bool HasBarLen
+        {
+            get
+            {
+                return !double.IsNaN(barLen);
+            }
+        }
+
+        /// <summary>
         /// The default is empty, but the full constructor stores whatever it receives, including
-        /// null.
+        /// null. HasBarCst treats both as missing.
         /// </summary>
         private string barCst = String.Empty;
         public string BarCst
@@ -200,6 +328,32 @@
             {
                 barCst = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when BarCst is neither null nor empty.
+        /// </summary>
+        public bool HasBarCst
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(barCst);
+            }
+        }
+
+        private static bool IsSet(int value)
+        {
+            return value > UnsetValue;
+        }
+
+        /// <summary>
+        /// Only the first entry is tested, because readers take it as the id to export. A list
+        /// that holds just the unset marker therefore counts as missing.
+        /// </summary>
+        private static bool IsSet(List<int> idList)
+        {
+            return idList != null && idList.Count > 0 && IsSet(idList[0]);
         }
 
 
@@ -231,7 +385,8 @@
             //inserisco nesting e bar in lista
             this.NestingIdList = new List<int> { nestingId };
             // Like the nesting id, the bar id becomes a one-element list, so a caller passing -1
-            // gets a list holding -1, not an empty list.
+            // gets a list holding -1, not an empty list. HasNestingIds and HasBarIds are false for
+            // such a list.
             this.BarIdList = new List<int> { barId };
 
             return;
